When a player picks a windowed resolution larger than their display, the game cuts width and height down independently, so the window can end up a different shape from the one they chose. Picking 1280 x 1024 on a 1366 x 768 display gives a wide 1280 x 768 window instead of a 5:4 one. A choice that does not fit should shrink as a whole, to the largest window that fits the display and keeps the chosen proportions, give or take a pixel of rounding. Choices that already fit, and fullscreen, should behave as they do now.

DoResSwitch receives a requested window size and the display's maximum, and limits each axis by itself: a width above MaxWidth becomes MaxWidth, a height above MaxHeight becomes MaxHeight, and neither test knows about the other. As soon as only one axis is too big, or both are too big by different factors, the result no longer has the proportions of the choice. The comment above the method admits as much, saying that the aspect ratio can change.

The clearest case is 1280 x 1024 on a 1366 x 768 display. The width passes the first test untouched, the height drops to 768, and the preferred back buffer becomes 1280 x 768, which is 5:3 rather than 5:4. What I want is a single scale factor for both axes. The height is the limiting side here, so the width should become 1280 * 768 / 1024, which is 960, and the window 960 x 768. That is the same shape as the choice, only smaller.

The other side can limit too. Asking for 1600 x 900 on a 1440 x 900 display gives 1440 x 900 today, because only the width is cut, so a 16:9 choice turns into a 16:10 window. With one factor taken from the width, the height becomes 900 * 1440 / 1600, which is 810, and the result is 1440 x 810. So I need to find which axis is relatively more oversized, pin that one to its maximum, and derive the other from it.

To find the limiting axis I compare NewWidth * MaxHeight with NewHeight * MaxWidth. If the first product is larger, the request is wider in shape than the display and the width decides; otherwise the height does. This stays in integers like the rest of the method and avoids comparing two floating point ratios. Overflow is no concern: 1920 multiplied by even a very large display height is far below the limit of an int. In each branch the derived side must be computed before the pinned side is overwritten, since the formula needs the original request.

Integer division rounds down, which is the safe direction, because the derived side can never creep past its maximum. It does cost a pixel at times. On a 1366 x 768 display, 1920 x 1080 gives exactly 1366 x 768 today; under the new rule the height is marginally the tighter side, and the width comes out as 1365. A 1366 x 768 panel is not exactly 16:9, so that is the honest answer to keeping the shape, and I prefer it to a special tolerance that would need its own explanation.

I considered making this optional through an extra argument, with the independent limits as the default. I don't see who would want the distorted shape, though, and a default that keeps it would leave players exactly where they are. Changing the shrinking rule inside DoResSwitch leaves its signature alone, so nothing that calls it needs to change. The splash screen asks for FullScreen, which the header comment describes as using the display's own size, so that path should not be touched by the windowed rule.

A request that fits on both axes must come through untouched, so the scaling sits behind a check that at least one side exceeds its maximum. Without it, a small choice would be enlarged to fill the display, because the same arithmetic scales up as readily as down. With it, 1280 x 1024 on a 1920 x 1080 display stays 1280 x 1024, as now, and a request equal to the maximum is also left alone. The comments that describe separate limits become false, so they have to change along with the rule, including the worked example of 1440 x 900 on 1366 x 768, which now gives 1228 x 768.

A test should pin down one case limited by height, one limited by width, one that fits and one that matches the display exactly, checking both preferred back buffer values each time. It is also worth asserting that IsFullScreen is false afterwards, since the method sets it before any sizing. DoResSwitch is private, so such a test probably has to go through the public route or reflection, and the display mode it runs on then matters. The 1280 x 1024 case is the most useful one, because the old and new widths differ by 320 pixels and no rounding can blur the result.

@@ -1,7 +1,8 @@
 /*
  * Maps GFX_Resolution choices to display labels and applies them to the graphics device manager,
- * but only when the build is flagged as the Steam version. Windowed sizes are clamped to the
- * current display mode. FullScreen, and any value no case matches, switches to fullscreen at the
+ * but only when the build is flagged as the Steam version. A windowed size too large for the
+ * current display mode is shrunk to fit inside it, keeping its proportions.
+ * FullScreen, and any value no case matches, switches to fullscreen at the
  * display's own size. After ApplyChanges the engine re-reads the resolution, recomputes its screen
  * ratio and asks for an orientation flip on the next frame.
  */
@@ -63,7 +64,8 @@
             //protect from android!!!
             if (FlagSettings.IsSteamVersion)
             {
-                // The current display mode sets the largest window size allowed.
+                // The current display mode sets the largest window size allowed. A larger choice is
+                // scaled down as a whole, so the window keeps the shape the player picked.
                 int MaxWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
                 int MaxHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height; 
 
@@ -146,22 +148,32 @@
             }
         }
         /// <summary>
-        /// Clamps width and height separately, so the aspect ratio can change: asking for 1440 x
-        /// 900 on a 1366 x 768 display gives 1366 x 768, and 1280 x 1024 on a 1920 x 1080 display
-        /// gives 1280 x 1024.
+        /// Shrinks a size that does not fit the display by one factor for both sides, so the aspect
+        /// ratio is kept to within a pixel of rounding: asking for 1440 x 900 on a 1366 x 768
+        /// display gives 1228 x 768. A size that fits is never enlarged: 1280 x 1024 on a
+        /// 1920 x 1080 display gives 1280 x 1024.
         /// </summary>
         private static void DoResSwitch(int NewWidth, int NewHeight, GraphicsDeviceManager graphics, int MaxWidth, int MaxHeight)
         {
             // Every listed size is windowed; only the default branch sets fullscreen.
             graphics.IsFullScreen = false;
 
-            if (NewWidth > MaxWidth)
+            if (NewWidth > MaxWidth || NewHeight > MaxHeight)
             {
-                NewWidth = MaxWidth;
-            }
-            if (NewHeight > MaxHeight)
-            {
-                NewHeight = MaxHeight;
+                // Same as comparing NewWidth / NewHeight with MaxWidth / MaxHeight, but in whole
+                // numbers. The division below rounds down, so the result always fits.
+                if (NewWidth * MaxHeight > NewHeight * MaxWidth)
+                {
+                    // Wider in shape than the display: the width decides the scale.
+                    NewHeight = NewHeight * MaxWidth / NewWidth;
+                    NewWidth = MaxWidth;
+                }
+                else
+                {
+                    // Taller in shape, or the same shape: the height decides the scale.
+                    NewWidth = NewWidth * MaxHeight / NewHeight;
+                    NewHeight = MaxHeight;
+                }
             }
 
             graphics.PreferredBackBufferWidth = NewWidth;
